The drag-and-drop cube report on retail sales and stock can show suppliers only broken down by category and subclass together. Buyers need supplier totals on their own, per channel and per counter, requested as types 22, 23 and 24, so they can compare suppliers without re-adding detail rows. Types 1 to 21 must stay as they are.

The cube query turns the requested `type` into an ordered list of column names. The only grouping in the numbered list from 18 to 21 that mentions a supplier is 21, whose keys are `st_type`, `supplier_s_name` and `st_xl`. One supplier is therefore spread over as many groups as it has category and subclass pairs. Anything outside 1 to 21 leaves `keys` as the empty list, so there is no number a client can send today to get one group per supplier.

I extend the same chain with three numbers after 21. Type 22 groups by supplier alone, 23 by channel then supplier, and 24 by counter then supplier. Letting the client send its own column names would be more flexible, but it would break with the numbered scheme, where the code decides the grouping, and three fixed entries cover the need. The broader key goes first, so the channel or counter leads and its suppliers follow. `supplier_s_name` is already passed for type 21, and the channel and counter names are the columns `merchant_s_name` and `depot_s_name`. `QueryByCube` probably accepts these combinations as it does the others, but that still has to be checked against its SQL.

With `type` 22, the present lines match no branch and `keys` stays empty; with the new lines it is `supplier_s_name`. With `type` 23 it goes from empty to `merchant_s_name`, `supplier_s_name`. A request with 21 still gets its three keys, and 0 or 25 still leaves the list empty. The one visible difference for a client is that 22, 23 and 24 stop behaving as unknown numbers.

The numbered comment needs the three entries, and the remark on the valid range has to say 1 to 24, or it becomes false. A test should pin the exact keys and their order for 22, 23 and 24, that 21 is unchanged, and that 25 still yields no keys.

@@ -388,13 +388,16 @@
                 //19、专柜+渠道
                 //20、种类+款+颜色
                 //21、种类+供应商+小类
+                //22、供应商
+                //23、渠道+供应商
+                //24、专柜+供应商
 
                 List<string> keys = new List<string>();
                 // Each type maps to an ordered list of column names for QueryByCube. For example,
                 // type 7 gives depot_s_name, st_type and st_month, in that order. The lists in
                 // code decide the grouping where they differ from the numbered comment above: type
                 // 2 also groups by st_type, and type 11 puts merchant_s_name before st_month. A
-                // type outside 1 to 21, including 0, leaves keys as the empty list created above.
+                // type outside 1 to 24, including 0, leaves keys as the empty list created above.
                 if (type == 1)
                 {
                     keys = new List<string>() { "st_type" };
@@ -488,6 +491,20 @@
                 else if (type == 21)
                 {
                     keys = new List<string>() { "st_type", "supplier_s_name", "st_xl" };
+                }
+                else if (type == 22)
+                {
+                    // Types 22 to 24 total by supplier without splitting by category; 23 and 24
+                    // put the channel or the depot name before the supplier.
+                    keys = new List<string>() { "supplier_s_name" };
+                }
+                else if (type == 23)
+                {
+                    keys = new List<string>() { "merchant_s_name", "supplier_s_name" };
+                }
+                else if (type == 24)
+                {
+                    keys = new List<string>() { "depot_s_name", "supplier_s_name" };
                 }
 
                 // keys, tablename and days go to QueryByCube in one call. Serialization happens
